Make sure the second objective finishes cleanly, with each passage side wrapped up only once.

Three things go wrong today:
- The completion check runs after every wipe-out. Once both passage lists are empty, wiping out any other obj2 group (a flank group, the attack group, or all of them during a skip) reports the objective complete again.
- If a passage side has no live groups at start, it still gets an attack marker at the centre of an empty list, and that marker is never removed.
- Once a side has no tanks left, every further death there changes its surrender courage again.

The objective should complete exactly once. A side with no groups at start should get no marker. Each side's surrender should be triggered only once.

The objective tracks two lists of enemy groups, passageNorth and passageSouth, both filled in OnStart. OnUnitGroupWipedOut removes a wiped group from whichever list holds it, and destroys that side's marker when the list empties. After that, whichever group was wiped out, it checks whether both lists are empty and, if so, calls m.OnObjectiveCompleted(objective). Nothing records that this call has already happened.

That matters because passage groups are not the only obj2 groups that die. G_obj2_flank_1, G_obj2_flank_2, G_obj2_other_1 and G_obj2_other_2 are all enemy obj2 groups outside the two lists.

Here is one run. North holds one group and south holds one. North is wiped out, so north is empty, marker 0 is destroyed, and south is still non-empty, so nothing completes. South is wiped out, so marker 1 is destroyed, both lists are empty, and the objective completes. That much is correct. Later the player wipes out G_obj2_flank_1. Neither list contains it, so no removal happens, but the final check still sees two empty lists and calls OnObjectiveCompleted a second time.

OnSkipObjective makes this worse. It calls MissionHelper.WipeUnitGroup on every live obj2 enemy group, in dictionary order. If the passage groups happen to come first, every flank or attack group wiped after them reports completion again. How the mission reacts to a repeated completion is decided elsewhere, probably by advancing state or playing end-of-objective logic again. Either way, one objective should report itself once.

The second weakness is in OnStart. Both markers are created unconditionally from MissionHelper.GetUnitGroupsCenter of each list. The loop above only adds groups that still have active units and whose names contain Passage_North or Passage_South. So a side can easily be empty, for example if its groups were already destroyed or never placed. That side then gets an attack marker at whatever centre an empty list yields. Its list never shrinks, so the branch that destroys the marker never runs, and the marker stays on the map even after the objective completes off the other side.

The third weakness is in OnUnitDied. For a unit whose group is on a passage side, it asks m.IsAnyTankLeft for that side and calls m.ChangeUnitGroupsSurrenderCourage whenever the answer is false. The first death that leaves the side without tanks is the meaningful one. Every infantry or support death after it repeats the call. Whatever that call does to the groups, it is plainly meant as a one-time switch for the side. Repeating it at least resets or re-applies state for no reason, and at worst compounds it.

Two of the three problems, the repeated completion and the repeated surrender, come from the same missing thing: the objective never remembers that a side, or the whole objective, has already been wrapped up. So I fix them together as one piece of per-side bookkeeping, not as separate patches. I add a flag that is set the moment completion is reported. OnUnitGroupWipedOut returns at once when the flag is set, so later wipe-outs of non-passage groups, including those triggered by OnSkipObjective, change nothing. I also add a two-slot bool array indexed like objectiveMarkers (0 north, 1 south) that records whether a side's surrender courage has been changed.

I could have narrowed the completion check so it only fires inside the two branches that remove a passage group. I prefer the explicit flag for two reasons. It states the intent directly. It also keeps one case the current code handles by accident: if both lists start empty, the first obj2 wipe-out still completes the objective, as it does now, instead of leaving it impossible to finish. With the narrowed check, an objective with two empty lists could never complete.

For the markers, I add a small helper that returns null for an empty side and otherwise creates the same Attack marker, at the same Large size and the same centre, as before. Both slots in OnStart go through it, so a side with groups behaves exactly as it does today. I also move marker removal into a helper that null-checks the slot before destroying it. A side that started without a marker then causes no null dereference when its empty list is checked. Both wipe-out branches use this helper.

While rewriting OnUnitGroupWipedOut, I use the bool returned by List.Remove in place of the Contains-then-Remove pair. The behaviour is the same, and it reads as one step.

For surrender, I route both OnUnitDied branches through one helper that takes the side's list and index. It returns early if that side's flag is already set. Otherwise it asks IsAnyTankLeft and, only when no tanks remain, sets the flag and calls ChangeUnitGroupsSurrenderCourage. The north and south branches keep their order and their Contains checks, and the G_obj2_other_2 retreat branch is untouched.

Some edge cases. A passage group can be wiped out and removed from its list while the other groups on that side still have only infantry. The next death there still finds no tanks through IsAnyTankLeft on the shortened list, and surrender fires once, as intended. A side that starts with groups but no tanks surrenders on its first death, as before, just not again afterwards. With the south list empty at start, there is no marker 1. Wiping out the last north group destroys marker 0, sees both lists empty and completes once, so no stray marker is left behind.

Several comments have to change with the code. The objectiveMarkers summary should say that a side with no groups at start gets no marker. The OnStart comment should no longer claim the loop fills both lists. The OnUnitDied comment should say the surrender happens once per side. The comment claiming the completion check runs after every wipe-out should state that completion is reported only once.

A test should pin down four things. First, after both passage lists empty, wiping out G_obj2_flank_1 does not call OnObjectiveCompleted a second time. Second, with an empty south list at start, objectiveMarkers[1] stays null and nothing throws when north is cleared. Third, with two infantry deaths on a tankless side, ChangeUnitGroupsSurrenderCourage is called exactly once. Fourth, with both lists populated, the markers and the single completion behave exactly as they did before.

@@ -74,9 +74,21 @@
 
     /// <summary>
     /// Index 0 holds the north passage marker and index 1 the south one; each slot is destroyed and
-    /// nulled when its list empties.
+    /// nulled when its list empties, and a side that has no groups at start never gets a marker.
     /// </summary>
     private Marker[] objectiveMarkers = new Marker[2];
+
+    /// <summary>
+    /// Index 0 is the north passage and index 1 the south one; each side's surrender courage is
+    /// changed once, on the first death that leaves that side without tanks.
+    /// </summary>
+    private bool[] passageSurrenderApplied = new bool[2];
+
+    /// <summary>
+    /// Set when the objective is reported complete, so wipe-outs of the remaining obj2 groups
+    /// cannot report it a second time.
+    /// </summary>
+    private bool objectiveCompleted;
 
     public override void OnStart() {
 
@@ -121,9 +133,9 @@
         }
 
         // Markers sit at the centre of the collected groups, so these calls depend on the loop
-        // above having filled both lists.
-        objectiveMarkers[0] = objective.AddMarker(MissionHelper.GetUnitGroupsCenter(passageNorth), MarkerType.Attack, MarkerSize.Large);
-        objectiveMarkers[1] = objective.AddMarker(MissionHelper.GetUnitGroupsCenter(passageSouth), MarkerType.Attack, MarkerSize.Large);
+        // above; a side that collected no groups gets no marker.
+        objectiveMarkers[0] = AddPassageMarker(passageNorth);
+        objectiveMarkers[1] = AddPassageMarker(passageSouth);
 
         DelayCall(2f, () => {
             // Player_C_1
@@ -152,6 +164,17 @@
         // Both flank groups start moving at once, before the North trigger merges flank_3 into
         // flank_2.
         AttackMoveToLocation("G_obj2_flank_2", "L_obj2_Flank2_MoveTo", MoveMode.Directional);
+    }
+
+    /// <summary>
+    /// Adds an attack marker at the centre of a passage side, or returns null when that side has
+    /// no groups to mark.
+    /// </summary>
+    private Marker AddPassageMarker(List<UnitGroup> passage) {
+        if (passage.Count <= 0) {
+            return null;
+        }
+        return objective.AddMarker(MissionHelper.GetUnitGroupsCenter(passage), MarkerType.Attack, MarkerSize.Large);
     }
 
     /// <summary>
@@ -351,41 +374,64 @@
             }
         } else if (unit.unitGroup &&  passageSouth.Contains(unit.unitGroup)) {
             // A passage side loses its surrender courage only when IsAnyTankLeft reports no tanks
-            // across every group on that side.
-            if (!m.IsAnyTankLeft(passageSouth)) {
-                m.ChangeUnitGroupsSurrenderCourage(passageSouth);
-            }
+            // across every group on that side, and only once per side.
+            HandlePassageTankLoss(passageSouth, 1);
         } else if (unit.unitGroup &&  passageNorth.Contains(unit.unitGroup)) {
-            if (!m.IsAnyTankLeft(passageNorth)) {
-                m.ChangeUnitGroupsSurrenderCourage(passageNorth);
-            }
+            HandlePassageTankLoss(passageNorth, 0);
+        }
+    }
+
+    /// <summary>
+    /// Changes a passage side's surrender courage on the first death that leaves it without tanks;
+    /// later deaths on the same side do nothing.
+    /// </summary>
+    private void HandlePassageTankLoss(List<UnitGroup> passage, int side) {
+        if (passageSurrenderApplied[side]) {
+            return;
+        }
+        if (!m.IsAnyTankLeft(passage)) {
+            passageSurrenderApplied[side] = true;
+            m.ChangeUnitGroupsSurrenderCourage(passage);
         }
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup unitGroup) {
+        // Once the objective is reported complete, later obj2 wipe-outs change nothing.
+        if (objectiveCompleted) {
+            return;
+        }
+
         // Check which objective group has wiped out
-        if (passageNorth.Contains(unitGroup)) {
+        if (passageNorth.Remove(unitGroup)) {
 
             // Removal keeps each list in step with the groups still standing, and the marker goes
             // away only when the last group of that side is wiped out.
-            passageNorth.Remove(unitGroup);
             if (passageNorth.Count <= 0) {
-                objectiveMarkers[0].Destroy();
-                objectiveMarkers[0] = null;
-            }
-        } else if (passageSouth.Contains(unitGroup)) {
-            passageSouth.Remove(unitGroup);
+                RemovePassageMarker(0);
+            }
+        } else if (passageSouth.Remove(unitGroup)) {
             if (passageSouth.Count <= 0) {
-                objectiveMarkers[1].Destroy();
-                objectiveMarkers[1] = null;
+                RemovePassageMarker(1);
             }
         }
 
         // Count how many groups have wiped out, in order to fire an event when both are destroyed
         if (passageNorth.Count <= 0  &&  passageSouth.Count <= 0) {
-            // This check runs after every wipe-out, whichever group it was.
+            // Completion is reported only once, however many obj2 groups are wiped out afterwards.
+            objectiveCompleted = true;
             m.OnObjectiveCompleted(objective);
         }
+    }
+
+    /// <summary>
+    /// Destroys and clears a passage marker slot; a side that never got a marker is left alone.
+    /// </summary>
+    private void RemovePassageMarker(int side) {
+        if (objectiveMarkers[side] == null) {
+            return;
+        }
+        objectiveMarkers[side].Destroy();
+        objectiveMarkers[side] = null;
     }
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit) {
